A result holds two readings, the buffered value and the saved value, each with a time of its own, plus units and decimal places. Nothing on the result says which reading is the latest, when it was taken, or how it reads as text, so every consumer must work that out alone and may differ. The result should answer these questions itself. A dated reading beats an undated one, and a tie goes to the buffered value. Texts honour decimal places (at most 15) and units, and are empty without a value. Existing members must behave as before.

The result object is a plain carrier today. BufferedValue and Saved_value are independent nullable doubles, CycleRuntime and SavedTime are independent nullable dates, and ValueUnits and Decimal_places sit beside them as loose facts. Each property is an automatic one, so the class stores what it is given and offers no view across its own fields.

The gap is that these six members only make sense together. To show one number, a consumer has to decide between two values, find the date that belongs to the chosen one, round it to Decimal_places and append ValueUnits. None of that is hard, but each step has a small decision in it, and the class leaves every decision open. Two screens or exports can easily settle them differently for the same result.

The comments do not help either. The summary of SavedTime speaks of "the time of the saved" and stops before the noun, and the one for CycleRuntime does not say which reading it dates. I take CycleRuntime as the date of BufferedValue, which fits their position next to each other and is probably what the source data means. I want that pairing written down, because the new behaviour rests on it.

I put the logic on the result itself, since all the inputs are there and nothing else is needed. A separate formatter would have to take the whole result anyway. I also choose methods over read-only properties: anything that walks the properties of this object by reflection, such as a grid or a mapper, then sees exactly the set it sees now.

The central question is which reading is the latest. If only one value is present, that one is the answer, whatever the dates say, because a date without a value is not a reading. If both are present and both are dated, the saved value wins only when its time is strictly later than the cycle runtime. Equal times go to the buffered value, so the outcome is fixed and does not depend on who asks.

Missing dates need their own rule. A direct comparison of two nullable dates is false whenever either is null, which would silently prefer the buffered value even when only the saved one carries a date. I prefer the reading we can actually place in time, so a dated saved value beats an undated buffered one. When neither has a date, the buffered value stays the default, in line with the tie rule.

The time of the latest reading has a trap as well. If the result has a CycleRuntime but neither value, returning that date would claim a reading that does not exist. So the time is null whenever there is no latest value. It is also null when the chosen reading simply has no date, and I do not borrow the other reading's date in that case, because it would be wrong.

For the text, Decimal_places becomes a fixed-point format. It is a nullable int with no range check, so it can be absent, negative or absurdly large. A negative number pasted into a format string gives something that is not a valid standard numeric format, so absent and negative both fall back to the general format. Large values are held at 15, beyond which digits of a double carry little meaning. The property itself still returns whatever was stored; only the text is limited.

ValueUnits may be null, empty or padded. I trim it and append it after one space only if something remains, so a result without units does not end in a stray blank. A missing value gives an empty string even if units are set, since a unit standing alone would look like a broken reading. The format provider is passed in by the caller, and null means the current culture, which is how double formatting already treats it.

Take a result with BufferedValue 12.3456 at 08:00, Saved_value 11.9 at 09:30 on the same day, Decimal_places 2 and ValueUnits "%". At present a caller gets those fields back and nothing more; turning BufferedValue into text directly ignores both the two decimal places and the unit. With the new members the latest value is 11.9, its time is 09:30, and under the invariant culture its text is "11.90 %", while the buffered text is "12.35 %". Move the saved time to 08:00 and the latest text becomes "12.35 %".

A ragged case is worth checking too: BufferedValue null, CycleRuntime 08:00, Saved_value 5, SavedTime null, Decimal_places -1 and ValueUnits made of two blanks. The latest value is 5, because it is the only one. Its time is null and not 08:00, since that date belongs to the absent buffered value. The text is "5", with no trailing blank and no exception from the negative precision.

Compatibility is simple as long as I leave the existing surface alone. The accessor in the data access layer creates a DtoGcResult, sets properties such as BufferedValue and CycleRuntime and reads others such as Decimal_places back; it needs nothing new. That is also why I keep odd names like Saved_value and Decimal_places as they are. The class implements IDtoGcResult, and I do not widen that interface here, because any other implementer would then break. Code that holds only the interface therefore has no access to the new members yet, and whether it should is a separate decision.

One thing still has to be checked outside this class: the two dates should be of the same kind, both local or both universal. DateTime comparison looks at the ticks and ignores the kind, so a mix would shift the choice by the offset. Both probably come from the same source and are stored alike, and converting here would be guesswork, so I compare them as they are.

Tests should pin the choice as a small table: neither value, only one, both with earlier, equal and later saved times, and both with one or no date. For the time, the case with a date but no value matters most. For the text, I would fix the culture explicitly and cover decimal places of null, -1, 0, 2 and 20, units that are null, blank and padded, and a provider with a decimal comma to show that the argument is honoured.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 
 namespace
@@ -7,9 +8,19 @@
     /// <summary>
     /// Result DTO.
     /// </summary>
+    /// <remarks>
+    /// A result carries up to two readings: the buffered value, dated by the cycle
+    /// runtime, and the saved value, dated by the saved time. Both share the value
+    /// units and the decimal places.
+    /// </remarks>
     public class DtoGcResult : IDtoGcResult
     {
         /// <summary>
+        /// The largest number of decimal places used when a reading is written as text.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
         /// Gets or sets the application ID.
         /// </summary>
         /// <value>
@@ -90,7 +101,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the value units.
+        /// Gets or sets the value units. They follow the number when a reading is
+        /// written as text.
         /// </summary>
         /// <value>
         /// The value units.
@@ -98,7 +110,7 @@
         public string ValueUnits { get; set; }
 
         /// <summary>
-        /// Gets or sets the cycle runtime.
+        /// Gets or sets the cycle runtime. It dates the buffered value.
         /// </summary>
         /// <value>
         /// The cycle runtime.
@@ -114,10 +126,22 @@
         public double? BufferedValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the time of the saved.
-        /// </summary>
-        /// <value>
-        /// The time of the saved.
+        /// Gets the buffered value as text, with decimal places and units applied.
+        /// </summary>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        /// <returns>
+        /// The text, or an empty string if there is no buffered value.
+        /// </returns>
+        public string GetBufferedText(IFormatProvider provider)
+        {
+            return FormatReading(BufferedValue, provider);
+        }
+
+        /// <summary>
+        /// Gets or sets the time of the saved value.
+        /// </summary>
+        /// <value>
+        /// The time of the saved value.
         /// </value>
         public DateTime? SavedTime { get; set; }
 
@@ -130,6 +154,80 @@
         public double? Saved_value { get; set; }
 
         /// <summary>
+        /// Gets the saved value as text, with decimal places and units applied.
+        /// </summary>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        /// <returns>
+        /// The text, or an empty string if there is no saved value.
+        /// </returns>
+        public string GetSavedText(IFormatProvider provider)
+        {
+            return FormatReading(Saved_value, provider);
+        }
+
+        /// <summary>
+        /// Gets the value of the latest reading.
+        /// </summary>
+        /// <returns>
+        /// The saved value if it is the latest reading, otherwise the buffered value;
+        /// null if the result has no reading.
+        /// </returns>
+        public double? GetLatestValue()
+        {
+            return IsSavedValueLatest() ? Saved_value : BufferedValue;
+        }
+
+        /// <summary>
+        /// Gets the time of the latest reading.
+        /// </summary>
+        /// <returns>
+        /// The time, or null if the latest reading is undated or there is no reading.
+        /// </returns>
+        public DateTime? GetLatestTime()
+        {
+            if (!GetLatestValue().HasValue)
+            {
+                return null;
+            }
+
+            return IsSavedValueLatest() ? SavedTime : CycleRuntime;
+        }
+
+        /// <summary>
+        /// Gets the latest reading as text, with decimal places and units applied.
+        /// </summary>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        /// <returns>
+        /// The text, or an empty string if the result has no reading.
+        /// </returns>
+        public string GetLatestText(IFormatProvider provider)
+        {
+            return FormatReading(GetLatestValue(), provider);
+        }
+
+        /// <summary>
+        /// Determines whether the saved value is the latest reading.
+        /// </summary>
+        /// <returns>
+        /// True if only the saved value is present, or if both values are present and
+        /// the saved one is dated later; a dated value wins over an undated one.
+        /// </returns>
+        private bool IsSavedValueLatest()
+        {
+            if (!Saved_value.HasValue || !BufferedValue.HasValue)
+            {
+                return Saved_value.HasValue;
+            }
+
+            if (!SavedTime.HasValue || !CycleRuntime.HasValue)
+            {
+                return SavedTime.HasValue;
+            }
+
+            return SavedTime.Value > CycleRuntime.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the limit application.
         /// </summary>
         /// <value>
@@ -186,7 +284,8 @@
         public double? Host_euhi { get; set; }
 
         /// <summary>
-        /// Gets or sets the decimal places.
+        /// Gets or sets the decimal places. They set the precision when a reading is
+        /// written as text; if missing or negative, the general format is used.
         /// </summary>
         /// <value>
         /// The decimal places.
@@ -194,6 +293,24 @@
         public int? Decimal_places { get; set; }
 
         /// <summary>
+        /// Gets the numeric format that matches the decimal places.
+        /// </summary>
+        /// <returns>
+        /// A fixed-point format, or the general format without usable decimal places.
+        /// </returns>
+        private string GetNumberFormat()
+        {
+            if (!Decimal_places.HasValue || Decimal_places.Value < 0)
+            {
+                return "G";
+            }
+
+            int places = Math.Min(Decimal_places.Value, MaxDecimalPlaces);
+
+            return "F" + places.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets or sets the do application.
         /// </summary>
         /// <value>
@@ -216,5 +333,26 @@
         /// The formula.
         /// </value>
         public string Formula { get; set; }
+
+        /// <summary>
+        /// Writes a reading as text, with decimal places and units applied.
+        /// </summary>
+        /// <param name="value">The value of the reading.</param>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        /// <returns>
+        /// The text, or an empty string if there is no value.
+        /// </returns>
+        private string FormatReading(double? value, IFormatProvider provider)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string text = value.Value.ToString(GetNumberFormat(), provider);
+            string units = (ValueUnits ?? string.Empty).Trim();
+
+            return units.Length == 0 ? text : text + " " + units;
+        }
     }
 }
